When a day's log file grows past 5 MB, everything logged so far that day is thrown away and the file starts again empty. On a busy day the lines leading up to a fault are therefore often the ones that vanish. Please keep the most recent full files of the day, up to three, next to the current one, for both plain messages and exceptions. The current file keeps its name and size limit, and disk use must stay bounded. If an old file cannot be set aside, the new line should still be written.

Both Print overloads check the size of the day's file just before appending. If the length is greater than Log_MaxSize, which is 5 * 1024 * 1024 or 5,242,880 bytes, they call Delete on it, and the StreamWriter opened in append mode then creates it again. The comment at the first check says outright that the day's earlier lines are lost. That keeps the disk tidy, but it defeats the log at the moment it is most useful.

The need is real because the log carries a running trace as well as rare faults. The recognizer code writes a line for each trigger with its confidence and text, and the controller code writes its start, restart and failure lines through the same Print. A long session can push the file past the limit, and then the start-up lines that explain a later failure are gone.

I want to rename the full file instead of deleting it. Raising Log_MaxSize would only postpone the loss and make each file harder to open. Numbering upward without end would lose nothing but would let a chatty day fill the disk. So I keep three older parts, with part 1 the newest. Along with the current file that is roughly 20 MB per day and folder, plus the small overshoot each file has when it crosses the limit, where today it is roughly 5 MB. The three is my choice, and it sits in a field beside the size limit.

Both overloads have the same check, so the work goes into one private helper, RollOver, which each calls where its check stands now. Print keeps its signatures, and callers need no change. The part name comes from Path.ChangeExtension, so a log called day.txt yields day.1.txt, day.2.txt and day.3.txt in the same folder. App token folders and the top folder therefore each keep their own parts, and the current file is still found under its usual name.

Take a file of 5,242,881 bytes with no older parts, and one more message. Under the present lines the file is deleted, and afterwards it holds only the new line. Under the new lines day.1.txt holds the 5,242,881 bytes and day.txt holds only the new line. With exactly 5,242,880 bytes neither version does anything but append, because the old test is a strict greater-than and the new one returns early on less than or equal.

Failed renames need the most care, since someone may have an older part open in an editor. If I always dropped part 3 and shifted everything, a lock on part 1 would cost another part at each new message. So I look for the first free number and move up only the parts below it. Suppose all three exist and part 1 is locked: part 3 is dropped, part 2 becomes part 3, and moving part 1 fails. On the next message number 2 is free, only part 1 is tried again, and nothing further is lost. File.Delete does nothing when the target is absent, so it can run whether or not the number found is really free.

RollOver also has its own empty catch, in keeping with the class's rule of swallowing I/O errors. Without it, a locked old part would abort the whole Print and drop the message, as a failing Delete does now. With it, the append still goes ahead and the current file runs over the limit until a rename succeeds. Two threads crossing the limit together can still collide, as they can today. The worst I expect is a short part or a failed rename, so I leave locking out of this.

A test should pin the boundary at 5,242,880 and 5,242,881 bytes, the order of the parts after several rollovers, and that a fourth rollover drops the oldest and leaves three. It should also hold part 1 open without sharing and check that new lines still arrive and the other parts survive repeated messages. Both overloads need covering. The header comment, the comment on the size limit and the one at the first check all have to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to daily text files in a Log folder beside the application's base
  * directory. Plain messages go to a subfolder per app token, and exceptions go to the top folder.
  * Both overloads create the folder and the file on first use. Once a day's file is over 5 MB they
- * delete it, so the next append starts it afresh. They swallow every I/O error, so logging never
+ * rename it to a numbered part beside it, so the next append starts it afresh. The three newest
+ * parts of a day are kept, part 1 being the newest. They swallow every I/O error, so logging never
  * throws to callers.
  */
 using System;
@@ -19,9 +20,44 @@
         private static string Log_FilePath = string.Format(@"{0}..\Log\Voice Control",AppDomain.CurrentDomain.BaseDirectory);
 
         /// <summary>
-        /// Log 最大存放量5M
+        /// 單一 Log 檔案最大存放量5M
         /// </summary>
         private static int Log_MaxSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// 同一天保留的舊 Log 檔案數
+        /// </summary>
+        private static int Log_MaxParts = 3;
+
+        /// <summary>
+        /// 取得舊 Log 檔案路徑 (xxx.txt => xxx.1.txt)
+        /// </summary>
+        private static string PartPath(string sLog, int iPart)
+        {
+            return Path.ChangeExtension(sLog, "." + iPart + ".txt");
+        }
+
+        /// <summary>
+        /// 超過最大存放量時, 將目前的檔案改名保留
+        /// </summary>
+        private static void RollOver(string sLog)
+        {
+            try
+            {
+                FileInfo oFileInfo = new FileInfo(sLog);
+                if (!oFileInfo.Exists || oFileInfo.Length <= Log_MaxSize) return;
+
+                // Only the parts below the first free number move up, so a retry after a failed
+                // rename does not drop another part. With no free number the oldest part goes.
+                int iFree = 1;
+                while (iFree < Log_MaxParts && File.Exists(PartPath(sLog, iFree))) iFree++;
+                File.Delete(PartPath(sLog, iFree));
+                for (int i = iFree; i > 1; i--) File.Move(PartPath(sLog, i - 1), PartPath(sLog, i));
+                File.Move(sLog, PartPath(sLog, 1));
+            }
+            // A part that cannot be renamed must not stop the caller from appending its line.
+            catch { }
+        }
 
         /// <summary>
         /// 寫入訊息
@@ -45,10 +81,9 @@
                         {
                         }
                     }
-                    FileInfo oFileInfo = new FileInfo(sLog);
-                    // The limit is 5,242,880 bytes. A file of 5,242,881 bytes is deleted here, and
-                    // the append below recreates it empty, so that day's earlier lines are lost.
-                    if (oFileInfo.Exists) if (oFileInfo.Length > Log_MaxSize) oFileInfo.Delete();
+                    // The limit is 5,242,880 bytes. A file of 5,242,881 bytes is renamed here, and
+                    // the append below starts a new one under the usual name.
+                    RollOver(sLog);
                     using (StreamWriter sw = new StreamWriter(sLog, true, Encoding.UTF8))
                     {
                         sw.WriteLine(DateTime.Now.ToString("MM-dd-yyyy hh:mm:ss.fff") + "   " + In_LogContent);
@@ -81,8 +116,7 @@
                         {
                         }
                     }
-                    FileInfo oFileInfo = new FileInfo(sLog);
-                    if (oFileInfo.Exists) if (oFileInfo.Length > Log_MaxSize) oFileInfo.Delete();
+                    RollOver(sLog);
                     using (StreamWriter sw = new StreamWriter(sLog, true, Encoding.UTF8))
                     {
                         sw.WriteLine($"{DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff")}      {In_Explanation} : {In_Exception.ToString()}");
